A step in the animation controller can be left on the very first pass after its waiting state starts. If the forward flag already holds, or the state flag has already dropped, the waiting animation is barely seen, and steps with no transition clip flick past one per pass. Scene authors need to set, per step and separately for moving forward and moving back, a minimum number of frames the waiting state stays up. A flag that no longer calls for the move when the time is up causes none. Steps that set nothing must behave as they do today.

The waiting phase is `case 0` of the switch on `fz`. It takes the current step and tests its flags on every pass, including the first pass after the step is entered. Nothing there knows how long the waiting state has been up. If `nextFlag` already holds when the step begins, the forward clip starts on the next pass, and the `waitingState` that was just played is replaced almost immediately.

The effect is strongest when the transition names are empty. An empty `nextAnimeState` calls `nextState()` directly, which plays the next waiting state and returns to phase 0. With three such steps whose forward flags all hold, the controller moves one step per pass, so an author who wants each pose to be readable has to invent a transition clip just to burn time. The backward side has the same shape: an empty `backAnimeState` goes straight to `prevState()`.

What is missing is a property of the step, so it belongs in `AnimationStep` next to the flags and clip names the author already fills in. I want two numbers, `nextHoldFrames` and `backHoldFrames`, because the two directions serve different purposes. A mechanism may need to show its pose for a while before it advances yet fall back promptly when its state flag drops, and a single shared number would force a compromise. Both default to 0, which means no hold.

I considered measuring the hold through `stateTime`, since the controller already tracks the clip's normalized time. That ties the hold to clip length and to looping: a non-looping waiting clip has its `Animator` disabled once it ends, according to the description of `checkAnimeState`, so its time stops growing and a hold of two clip lengths would never finish. A plain count of waiting passes works the same for a looping idle, a one-shot pose and a clip of any length.

The counter, `stepWaitCnt`, has to restart whenever a waiting state starts. Today that start is spelled out in four places: `nextState`, `prevState`, and twice in the first reset, once for the step the scan finds and once for the fallback to step 0. Each sets `stateTime` to 0, enables the `Animator` and plays the clip. Adding a fourth assignment to every copy invites a missed one later, so I gather them into `playWaitingState`, which works from `nowAnime` and also sets `fz` to 0. The effect flags are still raised before it runs, just as they are raised before the clip starts now.

In the reset, the scan can then concern itself only with choosing the step. I start `nowAnime` at 0 instead of -1, let the scan overwrite it with the highest step whose `stateFlag` holds, and start the waiting state once afterwards. The outcome is the same in both situations: a match at index 2 plays step 2, and no match plays step 0. The hold applies to this first step as well, which seems right, because its pose is as easy to miss there as anywhere else.

Where the hold is checked matters more than it first appears. If I put it into the forward condition itself, a step whose `nextFlag` holds while its `stateFlag` is down would fail the forward test during the hold and drop into the `else if`, moving backward where today it moves forward. It could then bounce between two steps. So I leave both conditions alone and place the check inside each branch. The direction is chosen exactly as before, with forward first, and the hold only postpones the start.

The count goes up at the top of `case 0`, and each branch leaves the switch while the count is less than or equal to its hold. Take a step with `nextHoldFrames` of 30 whose forward flag holds from the start. Under the present lines the move begins on pass 1. Under the new ones passes 1 to 30 keep waiting, and pass 31 begins the move. With the default of 0, pass 1 has a count of 1, which is already past the hold, so the move begins on pass 1 as it does now. A negative number behaves like 0.

For the other direction, take `backHoldFrames` of 10 and a `stateFlag` that drops on pass 5. At present the backward clip starts on pass 5; with the hold it starts on pass 11. If the flag comes back on pass 8, the test on pass 11 finds nothing to do and the step simply stays. The hold runs from the start of the waiting state, not from the moment the flag changes, so a drop on pass 200 is answered at once. This is a minimum display time, not a delay on every reaction.

The consequence authors should know about is that a flag which rises and falls entirely inside the hold has no effect. Remembering it would mean moving on a condition that is no longer true, which I think is worse for a controller driven by current flag state. The tooltips therefore say that the move waits until the hold has passed. Because the count grows only when the waiting phase runs, frames on which the step logic is skipped, such as a system stop, probably do not use up the hold; that is the behaviour I would want, and it is worth confirming in a scene.

Compatibility looks simple. Other code fetches this component from its own object or loops over every instance in the scene, and no existing member changes name or meaning. Step data saved without the new numbers should load with 0 in both, which keeps today's timing. The integer count would take more than a year of continuous waiting at sixty passes a second to overflow, so I do not cap it.

A test should pin down the boundary first: with a hold of 30, no move on pass 30 and a move on pass 31, and with 0, a move on pass 1. It should also cover a forward flag that holds while the state flag is down, checking that the step waits and then goes forward, never back. Finally, it should enter a step through `nextState`, `prevState` and the first reset, and see the count start afresh each time.

@@ -35,6 +35,12 @@
 
     [Tooltip("ステップが前に戻る時の移行アニメです。")]
     public string backAnimeState;
+
+    [Tooltip("待ち状態になってから次のステップへ進めるようになるまでの最低フレーム数です。nextFlagが成立していても、この間は待ち状態を維持します。0なら待ちません。")]
+    public int nextHoldFrames = 0;
+
+    [Tooltip("待ち状態になってから前のステップへ戻れるようになるまでの最低フレーム数です。stateFlagがfalseになっていても、この間は待ち状態を維持します。0なら待ちません。")]
+    public int backHoldFrames = 0;
   }
 
   [Tooltip("アニメーションステップ。幾つでも増やせますが、順番にしか進みません。")]
@@ -46,6 +52,9 @@
   Animator myAnime;
   float stateTime;
   bool loopMode;
+  // Waiting passes of the current step so far, compared with its nextHoldFrames and
+  // backHoldFrames.
+  int stepWaitCnt;
 
   [Space]
   [Tooltip("これが0以上だと最後のステートのnextFlagが成立した場合、nextAnimeStateを実行して指定したステートに戻ります。0未満だと最後のNextは成立しても何もしません。")]
@@ -116,11 +125,7 @@
       nowAnime = endLoopTarget;
     }
     sys.setEffectFlag(step.nextActionFlag);
-    step = animeSteps[nowAnime];
-    stateTime = 0.0f;
-    myAnime.enabled = true;
-    myAnime.Play(step.waitingState);
-    fz = 0;
+    playWaitingState();
   }
 
   /// <summary>
@@ -139,7 +144,17 @@
       nowAnime = zeroLoopTarget;
     }
     sys.setEffectFlag(step.backActionFlag);
-    step = animeSteps[nowAnime];
+    playWaitingState();
+  }
+
+  /// <summary>
+  /// Plays the waiting state of the step in nowAnime, returns to phase 0 and restarts the count
+  /// that nextHoldFrames and backHoldFrames are measured against. Every start of a waiting state
+  /// goes through here, so a hold always runs from the moment its step is entered.
+  /// </summary>
+  void playWaitingState () {
+    AnimationStep step = animeSteps[nowAnime];
+    stepWaitCnt = 0;
     stateTime = 0.0f;
     myAnime.enabled = true;
     myAnime.Play(step.waitingState);
@@ -300,10 +315,14 @@
     switch (fz) {
     case 0:
         AnimationStep step = animeSteps[nowAnime];
+        stepWaitCnt++;
         // nextFlag is tested first and only when it has entries, so an empty nextFlag never
         // advances, and a step whose flags both hold moves forward. Past the last step (with no
         // endLoopTarget) or before step 0 (with no zeroLoopTarget) nothing is played.
+        // The hold is checked after the direction is chosen, so it delays a move but never turns
+        // a forward move into a backward one.
         if (step.nextFlag.Length>0 && (nowAnime < animeCnt - 1 || endLoopTarget >= 0) && sys.checkStartFlag(step.nextFlag)) {
+          if (stepWaitCnt <= step.nextHoldFrames) break;
           // An empty transition name skips the clip and changes step at once.
           if (step.nextAnimeState.Equals(string.Empty)) {
             nextState();
@@ -314,6 +333,7 @@
             fz = 1;
           }
         } else if ((nowAnime > 0 || zeroLoopTarget >= 0) && !sys.checkStartFlag(step.stateFlag)) {
+          if (stepWaitCnt <= step.backHoldFrames) break;
           if (step.backAnimeState.Equals(string.Empty)) {
             prevState();
           } else {
@@ -364,24 +384,15 @@
     if (firstReset) {
       firstReset = false;
       loopMode = false;
-      nowAnime = -1;
+      nowAnime = 0;
       for(int a=animeCnt; a > 0; a--) {
         AnimationStep step = animeSteps[a-1];
         if (sys.checkStartFlag(step.stateFlag)) {
           nowAnime = a - 1;
-          stateTime = 0.0f;
-          myAnime.enabled = true;
-          myAnime.Play(step.waitingState);
           break;
         }
       }
-      if (nowAnime < 0) {
-        nowAnime = 0;
-        stateTime = 0.0f;
-        myAnime.enabled = true;
-        myAnime.Play(animeSteps[0].waitingState);
-      }
-      fz = 0;
+      playWaitingState();
     } else {
       for (int p = 0; p < ptclCnt; p++) {
         particlesActiveFlg[p].recoverActiveFlag();
